The iterator tests say little about where a lower-bound search ends up. After running off the end, a search for the first tuple has its result ignored, and so has the step that follows it. Malformed keys are rejected, but nothing shows that a good key still works afterwards. A failing block request during a search is only tried in the mode that closes the session.

Please cover searches properly: stored keys, keys that fall between tuples, a key past the end, recovery after bad keys, and all three error modes. A search that silently lands wrong should fail the tests.

The weakest point is testAfterLast. It walks to the end, calls lowerBound with the labels "one", "uno", "en", and then calls next. Neither return value is looked at. The only thing that can make this test fail is an exception, so it proves that the iterator accepts the calls and nothing about where they lead.

Take a concrete fault. Suppose lowerBound returned true but left the iterator on (1,1,2) instead of (1,1,1). Under the present lines next steps on, nothing throws, and the test passes. Under the new lines the position is compared with (1,1,1) straight after the search, so the test fails at that comparison. If lowerBound returned false without throwing, the present test could still pass, while the new one stops at Assert.True. I also check the value 1.0, and that next then gives (1,1,2), because a repositioned iterator that cannot continue correctly is not much use.

The second gap is in testConvenientErrors. It feeds two unusable keys to lowerBound, one of them with only two coordinates, and the last thing it establishes is three messages and a false result. It stops there. A rejected key should not damage the iterator, since the whole point of ignoring errors is that the user carries on. So I follow the two bad keys with a complete one, (3,2,9), expect it to land on (3,4,5), and expect the message count to stay at three. That last check matters: a search that succeeds but logs a stray complaint would otherwise go unnoticed.

The third gap is testSearchErrorClose. It injects a failing block request and checks that the session-close callback receives one or two messages, but it discards what lowerBound returns. It also covers only one of the modes. I want the default mode, where the failure should come out as a BravozaException, and the ignoring mode, where it should become a message and a false result.

For the ignoring mode the choice of key deserves thought. The existing close case uses (9,9,9), which probably lies past all stored data, so false would be the right answer even if no request failed. That makes the return value weak evidence. For the new ignoring case I use (5,5,5), which has a successor in the data, (5,6,8). A false result there can only mean that the failure stopped the search. I use the same key in the throwing case for symmetry. In the close case I keep (9,9,9) and add the false check anyway, since it costs nothing and the message count still carries the real evidence.

Beyond these local repairs I want searches covered broadly, without tying the checks to block counters. Which block a tuple sits in, and how many have been requested, depends on how the iterator fetches ahead. Where a search lands depends only on the data and the key. Cases that mix the two break whenever fetching changes, so the new ones look only at results, tuples and values.

The first broad case uses the data as its own reference. It walks the iterator to the end, keeps iter.Tuple at every step, and checks that there are 90 of them. Every stored tuple must be its own lower bound, and the values run 1.0, 2.0 and onward in tuple order, so tuple number i must give i + 1.0. A value identifies its tuple uniquely, which means the Double read alone pins the landing. This relies on each read of Tuple handing out a separate tuple rather than a shared one; if that were ever untrue, the searches would collapse onto one key and the values would expose it at once.

The order of those searches is deliberate. Going only forward would mostly meet tuples that are just ahead. Instead each pass searches number i and then its mirror image counted from the end. With 90 tuples the first pass asks for numbers 0 and 89 and must read 1.0 and 90.0, which is the widest jump possible. Around the middle it asks for 44 and 45, which are neighbours. After that the pairs cross over and the long jumps come back in the opposite direction. Near and far, forward and backward all get exercised by one short loop.

The second broad case takes keys that are not stored, where the lower bound must be the next tuple up. Here I write the expected landings out by hand instead of computing them, because a computed answer would need a second search routine inside the test, with its own chance of being wrong. The rows vary which coordinate has to move. The key (5,9,2) lands on (5,9,3), so only the last one changes. The key (4,2,8) lands on (4,3,1), where the second advances and the third falls back. The key (1,8,5) lands on (2,1,5), where the first coordinate has to advance. A comparison that treated the coordinates independently rather than lexicographically would get the last two wrong.

The same case ends with (9,9,9), which should return false, and then asks for (4,3,1), which should be found exactly. This pairs with testAfterLast: there the iterator runs off the end by stepping, here by searching, and in both situations a later valid search must bring it back. I assume (9,9,9) really is beyond the last tuple of the mock data; that is probably so, and the case would say so plainly if it were not.

All of this needs a key made from element numbers. testSearchErrorClose does it today with a tuple, a cast, three element variables and three assignments before the search itself. Repeating that in every new case would bury the numbers that matter, so I put it into one small private helper, search3D, next to checktup3D, which already speaks in element numbers. It creates a fresh key on each call, so tuples held by the caller are never altered. It does not close the key, because in the close mode the session may already be gone by the time lowerBound returns, and closing a tuple then could add noise of its own.

Using the helper in testSearchErrorClose shifts one detail: the key is now built after setDefaultError instead of before it. Creating a tuple should not need any block data, so the injected error still meets the search and not the preparation. The accepted count of one or two messages stays as it is, and the new ignoring case uses the same tolerance, since a read-ahead request can probably fail alongside the first one.

I considered making the past-the-end and recovery checks separate tests. Keeping them in the same run has an advantage, though: the iterator has by then been through several jumps, which is closer to how it is really used. The assertion messages name the case or tuple number when the boolean result or the value is wrong, so a failure inside a loop can be traced. The production code needs no change for any of this; if one of the new cases fails, it points to a genuine question about the search.

@@ -95,6 +95,20 @@
 			Assert.AreEqual(e2, baseTup.internalGetElement(2).ElementNr);
 		}
 
+		/// <summary>
+		/// Runs lowerBound with a key given as element numbers. Each call builds its own key, so
+		/// tuples held by the test are not altered.
+		/// </summary>
+		private bool search3D(MultiDimIterator iter, int e0, int e1, int e2)
+		{
+			ITuple key = iter.createTuple();
+			BaseTuple baseKey = (BaseTuple)key;
+			baseKey.internalGetElement(0).ElementNr = e0;
+			baseKey.internalGetElement(1).ElementNr = e1;
+			baseKey.internalGetElement(2).ElementNr = e2;
+			return iter.lowerBound(key);
+		}
+
 		[Test]
 		public void testToString()
 		{
@@ -174,8 +188,12 @@
 			// After running off the end, a lowerBound on the first tuple repositions the iterator,
 			// so the following next does not throw. This differs from testSimpleNext, where a next
 			// past the end throws.
-			iter.lowerBound(new Bravoza.Tuple("one", "uno", "en"));
-			iter.next();
+			Assert.True(iter.lowerBound(new Bravoza.Tuple("one", "uno", "en")));
+			checktup3D(iter.Tuple, 1, 1, 1);
+			Assert.AreEqual(1.0, iter.Double, 0.01);
+
+			Assert.True(iter.next());
+			checktup3D(iter.Tuple, 1, 1, 2);
 		}
 
 		[Test]
@@ -311,6 +329,12 @@
 			lbfound = iter.lowerBound(tmptup);
 			Assert.AreEqual(3, m_MockCB.m_Messages.Count);
 			Assert.False(lbfound);
+
+			// The rejected keys leave the iterator usable: a complete key is found and adds no
+			// further message.
+			Assert.True(search3D(iter, 3, 2, 9));
+			checktup3D(iter.Tuple, 3, 4, 5);
+			Assert.AreEqual(3, m_MockCB.m_Messages.Count);
 		}
 
 		/// Note, It depends on the active data exchange processing compatibility
@@ -611,6 +635,56 @@
 
 
 		[Test]
+		public void testSearchStoredTuples()
+		{
+			MultiDimIterator iter = setUp3D();
+			List<ITuple> stored = new List<ITuple>();
+			while (iter.next())
+				stored.Add(iter.Tuple);
+			Assert.AreEqual(90, stored.Count);
+
+			// Every stored tuple is its own lower bound, and its value tells which one was found.
+			// Pairing each tuple with its mirror image gives long and short jumps both ways.
+			for (int i = 0; i < stored.Count; ++i)
+			{
+				foreach (int nr in new int[] { i, stored.Count - 1 - i })
+				{
+					Assert.True(iter.lowerBound(stored[nr]), "tuple " + nr);
+					Assert.AreEqual(nr + 1.0, iter.Double, 0.01, "tuple " + nr);
+				}
+			}
+			iter.close();
+		}
+
+		[Test]
+		public void testSearchBetweenTuples()
+		{
+			MultiDimIterator iter = setUp3D();
+			// Each row holds a key that is not stored, followed by the next stored tuple. Only
+			// the landing is checked, not the blocks that were needed to get there.
+			int[,] cases = new int[,]
+			{
+				{ 5, 5, 5, 5, 6, 8 },
+				{ 4, 2, 8, 4, 3, 1 },
+				{ 5, 9, 2, 5, 9, 3 },
+				{ 1, 1, 3, 1, 2, 3 },
+				{ 1, 8, 5, 2, 1, 5 },
+				{ 6, 6, 6, 6, 6, 8 }
+			};
+			for (int i = 0; i < cases.GetLength(0); ++i)
+			{
+				Assert.True(search3D(iter, cases[i, 0], cases[i, 1], cases[i, 2]), "case " + i);
+				checktup3D(iter.Tuple, cases[i, 3], cases[i, 4], cases[i, 5]);
+			}
+
+			// A key past the last tuple finds nothing, but a later search recovers.
+			Assert.False(search3D(iter, 9, 9, 9));
+			Assert.True(search3D(iter, 4, 3, 1));
+			checktup3D(iter.Tuple, 4, 3, 1);
+			iter.close();
+		}
+
+		[Test]
 		public void testSimpleNext()
 		{
 			if (logger.IsInfoEnabled)
@@ -909,6 +983,38 @@
 		}
 
 		[Test]
+		public void testSearchErrorThrow()
+		{
+			MultiDimIterator iter = setUp3D();
+			m_itermock.m_ErrorSetter.setDefaultError();
+
+			try
+			{
+				search3D(iter, 5, 5, 5);
+				Assert.Fail("expected a throw because of the error!");
+			}
+			catch (BravozaException)
+			{}
+
+			iter.close();
+		}
+
+		[Test]
+		public void testSearchErrorIgnore()
+		{
+			userIgnoreError();
+			MultiDimIterator iter = setUp3D();
+			m_itermock.m_ErrorSetter.setDefaultError();
+
+			// This key has a successor in the data, so false can only come from the error.
+			Assert.False(search3D(iter, 5, 5, 5));
+			Assert.True(m_MockCB.m_Messages.Count == 1 || m_MockCB.m_Messages.Count == 2,
+				"amount of messages: " + m_MockCB.m_Messages.Count);
+
+			iter.close();
+		}
+
+		[Test]
 		public void testSearchErrorClose()
 		{
 			if (logger.IsInfoEnabled)
@@ -917,19 +1023,11 @@
 			}
 			userCloseSessionOnError();
 			MultiDimIterator iter = setUp3D();
-			ITuple tup = iter.createTuple();
-			BaseTuple baseTup = (BaseTuple)tup;
-			BaseElement e0 = baseTup.internalGetElement(0);
-			BaseElement e1 = baseTup.internalGetElement(1);
-			BaseElement e2 = baseTup.internalGetElement(2);
-			e0.ElementNr = 9;
-			e1.ElementNr = 9;
-			e2.ElementNr = 9;
 			m_itermock.m_ErrorSetter.setDefaultError();
 
 			// A search needs block data, so it meets the injected error. The error goes to the
 			// session-close callback, with one or two messages accepted.
-			iter.lowerBound(tup);
+			Assert.False(search3D(iter, 9, 9, 9));
 			Assert.True(m_MockCallBackSessionClose.m_Messages.Count == 1 ||
 				m_MockCallBackSessionClose.m_Messages.Count == 2,
 				"amount of messages: " + m_MockCallBackSessionClose.m_Messages.Count);
